When one of the refusal tests for the serial link fails, the failure says almost nothing. A failing IsError check reports only that it expected "true" and got "false", with no sign of what the service replied. A failing request-count check reports two bare numbers, not that a frame reached the terminal. The cancel test has a similar gap. If the sale it depends on fails, the test goes on to cancel an empty receipt number and then fails at an unrelated assertion. Failures should state which request was wrongly accepted or sent, and should include the service's reply.

The file checks two kinds of outcome. One is that a DoTransaction goes through the pty to the terminal and comes back approved. The other is that the service refuses a request outright, with IsError set and run.Requests unchanged. Every refusal check is written as Assert.Equal("true", Value(..., "IsError")), and in the tests other than the unauthorised-caller one it is followed by Assert.Equal(sent, run.Requests), or Assert.Equal(0, run.Requests) for the service that was never initialised. These checks are correct, but when one fails, xUnit shows only the two compared values.

Take the OfflineSale test with an empty authId. Suppose the service accepts it. The report today is "Expected: true, Actual: false" and nothing more. It does not show the ResponseCode, the message the terminal sent back, or the rest of the reply. Worse, that test never stores the reply in a variable, so whoever debugs it has to rewrite the test just to look at it. Now suppose the service rejects the request correctly but only after writing a frame. The report is "Expected: 3, Actual: 4". The reader has to remember that the first number is the count before the call. Because the fixture is shared across the class, that number also depends on which tests ran first. The real meaning, one frame reached the terminal, is never stated.

The cancel test has a subtler weakness. It reads ReceiptNumber straight out of the sale's reply and never checks that the sale succeeded. If the terminal stand-in rejects the sale, or the reply has no receipt, Value probably returns null or an empty string. The test then sends a Cancel with that value and fails at the cancel's IsError or at the final receipt comparison. That failure points at cancelling when the real fault is in the sale. The cancel assertion itself also fails without showing the reply.

xUnit's Assert.Equal takes no custom message, so the practical way to get a descriptive failure is Assert.True with a message. I will not sprinkle long interpolated messages into each test. Instead I will gather the two refusal checks into a small static helper class at the bottom of the file. One method takes the IsError value, the reply and a short description of the request. The other takes the request counts before and after, plus the same description. Both test classes use it. SerialLinkRefusalTests does not inherit from LinkTests, so a protected helper there would not reach it, and a separate static class avoids touching LinkTests at all. The reply goes in as object and is printed through interpolation, so the helper does not need to know what run.Call returns. Value is already used as a string, since the receipt is assigned to a string.

The checks must stay exactly as strict as before. Assert.True(isError == "true") passes in exactly the cases where Assert.Equal("true", isError) passes, and after == before matches Assert.Equal(sent, run.Requests). Nothing is loosened. The cancel test gains a check: the sale must report IsError "false" and carry a non-empty receipt before the cancel is attempted. This only adds strictness, and in a passing run it holds anyway, because the existing final assertion already requires the cancel to echo that receipt.

For the message texts, a null IsError should read as "missing" rather than as an empty pair of quotes. That separates a reply with no IsError element from one where the element holds something unexpected. I work that out in a local before formatting, instead of nesting a conditional with string literals inside the interpolation hole, to keep the line readable. The count message gives after minus before as the number of requests sent. The counter only grows, so that difference is the number of frames that escaped.

Two examples. First, the cancel without a ReceiptNumber is accepted and one frame goes out, with the count moving from 2 to 3. Today the report is "Expected: true, Actual: false" or "Expected: 2, Actual: 3". With the new wording it reads "A Cancel without a ReceiptNumber should be refused, but IsError was 'false'. Reply: …" followed by the reply itself. For the count it reads "A Cancel without a ReceiptNumber should be refused before anything reaches the terminal, but 1 request(s) were sent." Second, the sale in the cancel test comes back with IsError "true". Today the test reaches the cancel with a null receipt and fails somewhere in the cancel's checks. Now it stops at once with "The sale to be cancelled did not complete, so there is no receipt to void. Reply: …".

The unauthorised-caller test gets the same treatment for its IsError check. Its log assertion stays as it is, because Assert.Contains already prints the whole log text on failure. DoTransaction before Initialize uses the helper with 0 as the count before, which keeps the exact meaning of the current Assert.Equal(0, run.Requests). That includes its dependence on the refused Initialize in the sibling test sending nothing.

The header comment explains the before-and-after counting. I will extend it by a sentence so that it also says why the refusals go through the shared helper. That way the next test added here uses the helper too, rather than a bare Assert.Equal that loses the reply. No request the tests send changes, and neither does the fixture setup or any name another file might use. Only the failure output and the one new precondition on the sale differ.

@@ -3,7 +3,8 @@
  * and checks what the PaymentTerminal process receives. The first class shares one initialised
  * service across its tests, and the second shares one that is never initialised. Refusal tests
  * read run.Requests before and after a call, so equal counts mean the service answered with an
- * error without writing a frame to the terminal.
+ * error without writing a frame to the terminal. Refusals are asserted through RefusalAssert so
+ * that a failure names the request and shows the service's reply or the frames that went out.
  */
 using System.Linq;
 using Xunit;
@@ -33,11 +34,14 @@
         {
             // The receipt number comes from the sale's reply, so the cancel refers to a
             // transaction the terminal has actually made.
-            string receipt = Value(run.Call("DoTransaction", Financial("Sale", 800)), "ReceiptNumber");
+            var sale = run.Call("DoTransaction", Financial("Sale", 800));
+            string receipt = Value(sale, "ReceiptNumber");
+            Assert.True(Value(sale, "IsError") == "false" && !string.IsNullOrEmpty(receipt),
+                $"The sale to be cancelled did not complete, so there is no receipt to void. Reply: {sale}");
 
             var result = run.Call("DoTransaction", Financial("Cancel", 800, receipt));
 
-            Assert.Equal("false", Value(result, "IsError"));
+            Assert.True(Value(result, "IsError") == "false", $"Cancel of receipt {receipt} was refused. Reply: {result}");
             Assert.Equal("00", Value(result, "ResponseCode"));
             Assert.Equal(receipt, Value(result, "ReceiptNumber"));
         }
@@ -51,8 +55,8 @@
             // with no ReceiptNumber element at all.
             var result = run.Call("DoTransaction", Financial("Cancel", 800).Replace("<a:ReceiptNumber i:nil=\"true\"/>", ""));
 
-            Assert.Equal("true", Value(result, "IsError"));
-            Assert.Equal(sent, run.Requests);
+            RefusalAssert.IsError(Value(result, "IsError"), result, "A Cancel without a ReceiptNumber");
+            RefusalAssert.Unsent(sent, run.Requests, "A Cancel without a ReceiptNumber");
         }
 
         [Fact]
@@ -60,8 +64,10 @@
         {
             int sent = run.Requests;
 
-            Assert.Equal("true", Value(run.Call("DoTransaction", Financial("OfflineSale", 800, authId: "")), "IsError"));
-            Assert.Equal(sent, run.Requests);
+            var result = run.Call("DoTransaction", Financial("OfflineSale", 800, authId: ""));
+
+            RefusalAssert.IsError(Value(result, "IsError"), result, "An OfflineSale with an empty AuthId");
+            RefusalAssert.Unsent(sent, run.Requests, "An OfflineSale with an empty AuthId");
         }
 
     }
@@ -83,15 +89,40 @@
         [Fact]
         public void DoTransactionBeforeInitializeIsRefusedUnsent()
         {
-            Assert.Equal("true", Value(run.Call("DoTransaction", Financial("Sale", 100)), "IsError"));
-            Assert.Equal(0, run.Requests);
+            var result = run.Call("DoTransaction", Financial("Sale", 100));
+
+            RefusalAssert.IsError(Value(result, "IsError"), result, "A Sale before Initialize");
+            RefusalAssert.Unsent(0, run.Requests, "A Sale before Initialize");
         }
 
         [Fact]
         public void CallerNotInPermitEndpointsIsRefused()
         {
-            Assert.Equal("true", Value(run.Call("Initialize", from: "127.0.0.2"), "IsError"));
+            var result = run.Call("Initialize", from: "127.0.0.2");
+
+            RefusalAssert.IsError(Value(result, "IsError"), result, "Initialize from 127.0.0.2");
             Assert.Contains("Unauthorized client 127.0.0.2", run.LogText());
         }
     }
+
+    /// <summary>
+    /// Assertions for requests the service must refuse. Their failure messages carry the reply
+    /// or the number of frames that went out, so a failing run says what the service did
+    /// instead of only the two compared values.
+    /// </summary>
+    static class RefusalAssert
+    {
+        public static void IsError(string isError, object reply, string request)
+        {
+            string shown = isError == null ? "missing" : $"'{isError}'";
+            Assert.True(isError == "true",
+                $"{request} should be refused, but IsError was {shown}. Reply: {reply}");
+        }
+
+        public static void Unsent(int before, int after, string request)
+        {
+            Assert.True(after == before,
+                $"{request} should be refused before anything reaches the terminal, but {after - before} request(s) were sent.");
+        }
+    }
 }
